The flip-scene tests cover a flop only until its retry runs out at the start of a level, and a retry only on a fresh point. Nothing checks that a flop counts as that point's one judgement, that a retry after a flop restarts the jump, or what a failure does to a run that already has jumps behind it. These are the paths where a player is most likely to lose progress or get it for free. I want the flop, hazard and retry paths covered across a run: which point the diver goes back to, which jumps stay saved, and how the run ends.

Today the failure path has three tests. FlopThenTheRetryRunsOut touches the pool with the body on a fresh scene and follows the dialogs until the result panel. RetryTakenAfterAHazard starts at point 2, hits a hazard, takes the retry and shows "Complete cehckpoint" on the next foot entry. ResultPanelCountsCoinsAndHalfTheFlips ends a run through a hazard, but it starts on the default point with no entries made, so the panel shows "0" jumps. Every failure in these tests happens before any jump of the run has counted. None of them follows the game past the retry to see whether the point and the saved best jump move the way they do for ordinary entries.

The entry tests pin down the rules a failure has to agree with. An entry from point p saves Jumps1 as p right away: from point 5 it is 5. The point then moves on by one, which the first test sees after "wait 1.7". A round box shows round "2" at point 3 and round "3" at point 6. An entry is judged once, since a head touch after the foot entry gives "Pool and Head don't meet". I build every new expectation from those numbers and nothing else. The saved jump, the point and the round box are all set by entries, so they are the right things to watch after a failure.

The first gap is whether a flop is judged once too. If a flop is followed by a foot touch of the pool, the touch probably counts as nothing, the same way the head touch after an entry counts as nothing. One test plays "touch Pool Body" then "touch Pool Foot" at point 2 of level 1. It checks that the output holds "Floped" but not "Complete cehckpoint". It checks that the flop dialog is up and the complete box is not, and that Jumps1 is still 0. After "wait 1.7" the point is still 2 and no round box is shown. Had the foot touch counted, Jumps1 would read 2 and the round box would show "2", so the test tells the two cases apart.

I leave the exact text of the ignored touch unasserted. "Pool and Foot don't meet" is a likely guess by analogy, but the head case is the only one the file shows. Checking that the completion message is absent is enough to catch the bug that matters.

The second gap is a retry after a flop. Only the hazard path has a taken retry. The dialog timing lines up across the two: the bar reads 0.8 three seconds after a hazard, and 0.5 about 4.6 seconds after a flop. That means the retry dialog probably opens two seconds or so after the failure and drains over five. So "wait 3" after a flop should find the flop dialog gone and the retry dialog up. The new test takes the reward and then expects what the hazard test expects: the dialog hidden and the bar back at 1. The diver should stand where the jump began, still on point 2. A foot entry then completes the checkpoint, saves Jumps1 as 2 and, after the usual wait, shows round "2".

For "where the jump began" I add a small helper that returns the parent's position as a string, the same comparison the hazard test already makes inline. I capture it right after ToFlipScene. I expect that to be the point's spot, since the hazard test finds the diver at (100, 10, 40) after a retry on point 2 from a fresh scene. I keep the literal in the hazard test and only route its right-hand side through the helper, so that check keeps its exact value.

The hazard test itself stops at the completion message. I sharpen it so that the entry after a retry has all the effects of a normal entry, not just the message: Jumps1 becomes 2 at once, and after "wait 1.7" the point is 3 and round "2" shows. A retry that printed the message but left the point unchanged, or saved no jump, would pass today and fail with these checks.

The flop test gets two small additions. Right after the flop, the retry dialog is not yet shown. At the moment the bar is read as 0.5, the retry dialog is shown. Both follow from the timing the test already asserts. The first stops a future change from opening the retry over the flop dialog, and the second makes the 0.5 reading a reading of a visible bar.

The biggest gap is a failure in the middle of a run, which is where a player has most to lose. A new test starts at point 2 and enters twice, which leaves point 4 and Jumps1 at 3. It captures the diver's position there and hits a hazard. Three seconds on, the retry dialog is up and Jumps1 is still 3, because a failure must not wipe the jumps already made. After the retry the diver stands on point 4's spot and the point is still 4. Then two more entries follow: from point 4 Jumps1 becomes 4, and from point 5 round "3" shows. That is the same ending RoundsAndBestJumps reaches, so the retry joins the run back where it left off.

Compare what a broken retry would do here. If it reset the run to the level's first point, the position check would fail, and the point would read 2 instead of 4. The next entry would then save 2 and leave Jumps1 at 3 instead of 4. If it skipped the failed point, the point would read 5 and the round would come one entry early. Each mistake trips a different assert.

The matching test lets the retry run out mid-run. Two entries from point 2, then a hazard and "wait 7.2". That is the same wait after which the result panel is already shown in the coins test, and the retry dialog has closed by then in the flop test. So the retry dialog should be hidden and the result panel shown. Jumps1 should stay 3, the best of the run, and the point should stay 4. The map button should still load the level selection. I leave the panel's "Jumps" text unchecked, because it is unclear whether it counts entries or points, and guessing would pin the wrong thing.

I considered extending the existing tests instead of adding new ones. But each of them is about one story, and putting a whole second run into RetryTakenAfterAHazard would blur what it covers. Separate facts with comments in the file's own style keep each rule readable, and a failure names the rule that broke.

Every new test starts from ToFlipScene (1, 2), so the Jumps1 values start at 0, as RoundsAndBestJumps relies on for Jumps2. The helper only reads the transform and changes nothing. No existing assertion is dropped or loosened, and the one rewritten line in the hazard test compares the same two strings it compares now.

@@ -13,6 +13,14 @@
 	string Enter ()
 	{
 		return Play ("touch Pool Foot", "wait 1.7");
+	}
+
+	/// <summary>
+	/// Where the diver stands, to compare with where it is put back after a retry.
+	/// </summary>
+	string Position ()
+	{
+		return Find (Parent).transform.position.ToString ();
 	}
 
 	// An entry is judged once; the last point completes the level and unlocks the next.
@@ -97,13 +105,51 @@
 		ToFlipScene ();
 		Assert.Contains ("Floped", Play ("touch Pool Body"));
 		Assert.True (Shown ("Canvas/FlopDialog"));
+		Assert.False (Shown ("Canvas/RetryDialog"));
 		Play ("wait 2.1");
 		Assert.False (Shown ("Canvas/FlopDialog"));
 		Play ("wait 2.5");
+		Assert.True (Shown ("Canvas/RetryDialog"));
 		Assert.Equal (0.5f, Find ("Canvas/RetryDialog/Bar").GetComponent<Image> ().fillAmount, 1);
 		Play ("wait 2.6");
 		Assert.False (Shown ("Canvas/RetryDialog"));
 		Assert.True (Shown ("Canvas/ResultPanel"));
+	}
+
+	// A flop is judged like an entry, once: a later foot touch neither completes the point nor saves a jump.
+	[Fact]
+	public void AFlopIsJudgedOnce ()
+	{
+		ToFlipScene (1, 2);
+		string flop = Play ("touch Pool Body", "touch Pool Foot");
+		Assert.Contains ("Floped", flop);
+		Assert.DoesNotContain ("Complete cehckpoint", flop);
+		Assert.True (Shown ("Canvas/FlopDialog"));
+		Assert.False (Shown ("Canvas/CompleteBox"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Jumps1"));
+		Play ("wait 1.7");
+		Assert.Equal (2, LevelsHandlerScript.point);
+		Assert.False (Shown ("Canvas/RoundBox"));
+	}
+
+	// A retry after a flop puts the diver back where the jump began, and the point still counts.
+	[Fact]
+	public void RetryTakenAfterAFlop ()
+	{
+		ToFlipScene (1, 2);
+		string start = Position ();
+		Play ("touch Pool Body", "wait 3");
+		Assert.False (Shown ("Canvas/FlopDialog"));
+		Assert.True (Shown ("Canvas/RetryDialog"));
+		Play ("click CheckPontsScript.GiveUserReward", "wait 0.2");
+		Assert.False (Shown ("Canvas/RetryDialog"));
+		Assert.Equal (1, Find ("Canvas/RetryDialog/Bar").GetComponent<Image> ().fillAmount);
+		Assert.Equal (start, Position ());
+		Assert.Equal (2, LevelsHandlerScript.point);
+		Assert.Contains ("Complete cehckpoint", Play ("touch Pool Foot"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Jumps1"));
+		Play ("wait 1.7");
+		Assert.Equal ("2", TextOf ("Canvas/RoundBox/Round"));
 	}
 
 	// Taking the retry puts the diver back on its point with the bar full, ready for an entry.
@@ -117,8 +163,33 @@
 		Play ("click CheckPontsScript.GiveUserReward", "wait 0.2");
 		Assert.False (Shown ("Canvas/RetryDialog"));
 		Assert.Equal (1, bar.fillAmount);
-		Assert.Equal (new Vector3 (100, 10, 40).ToString (), Find (Parent).transform.position.ToString ());
+		Assert.Equal (new Vector3 (100, 10, 40).ToString (), Position ());
 		Assert.Contains ("Complete cehckpoint", Play ("touch Pool Foot"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Jumps1"));
+		Play ("wait 1.7");
+		Assert.Equal (3, LevelsHandlerScript.point);
+		Assert.Equal ("2", TextOf ("Canvas/RoundBox/Round"));
+	}
+
+	// A retry later in a run restarts only the failed point; the jumps already made stay saved.
+	[Fact]
+	public void RetryTakenMidRunKeepsTheRun ()
+	{
+		ToFlipScene (1, 2);
+		Enter ();
+		Enter ();
+		Assert.Equal (4, LevelsHandlerScript.point);
+		string start = Position ();
+		Play ("touch Hazard Foot", "wait 3");
+		Assert.True (Shown ("Canvas/RetryDialog"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Jumps1"));
+		Play ("click CheckPontsScript.GiveUserReward", "wait 0.2");
+		Assert.Equal (start, Position ());
+		Assert.Equal (4, LevelsHandlerScript.point);
+		Enter ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("Jumps1"));
+		Enter ();
+		Assert.Equal ("3", TextOf ("Canvas/RoundBox/Round"));
 	}
 
 	// 2 coins and 3 flips; the flip award is 3 / 2 rounded down.
@@ -143,6 +214,21 @@
 		Assert.Contains ("load LevelSelection", Play ("click GameFailScript.MapClicked"));
 	}
 
+	// A retry left to run out mid-run ends on the result panel; the best jump made before stays saved.
+	[Fact]
+	public void RetryRunsOutMidRun ()
+	{
+		ToFlipScene (1, 2);
+		Enter ();
+		Enter ();
+		Play ("touch Hazard Foot", "wait 7.2");
+		Assert.False (Shown ("Canvas/RetryDialog"));
+		Assert.True (Shown ("Canvas/ResultPanel"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Jumps1"));
+		Assert.Equal (4, LevelsHandlerScript.point);
+		Assert.Contains ("load LevelSelection", Play ("click GameFailScript.MapClicked"));
+	}
+
 	// A body part collects a coin, with a sound only when Sound is on.
 	[Fact]
 	public void CoinsAreCollectedByTheDiver ()
